When the elder mage loses its target partway through firing a volley, the unfired projectiles vanish, but the unit stays marked as unable to shoot and keeps its alternate idle. If a new summon interrupts a volley when there is no target, the old projectiles are also left hanging at their docks. Either way the mage can be stuck out of the fight. A volley that ends for any reason other than death should leave no unfired projectiles, normal idle and shooting allowed again. Completed volleys, stuns, deaths and volley timing should behave as they do now.

A volley takes hold of three things on the unit: the isShootingBlocked flag on the behaviour, the alternate idle on the animator, and the list of projectiles that have been summoned but not fired. CSpawnProjectiles takes all three, and whoever ends the volley has to give them back. Today each ending does that by hand, and the endings do not agree on what giving back means.

The normal ending is complete: it turns the alternate idle off, sets the flag to 0 and clears _spawnCoroutine. The stun ending does the same and also destroys the queue. The ending inside the firing loop, where the behaviour or its PlayerTargetUnit is gone, only destroys the queue, clears the handle and leaves. It never touches the flag or the idle.

That last case is worse than it first looks. Because the handle is cleared, a later stun sees a null _spawnCoroutine and skips its own clean-up, so it cannot rescue the unit. Only another volley, run to its end or cut short by a stun, would set the flag back to 0, and a behaviour that respects the flag probably never asks for one.

The summon callback has a related hole. It stops a running coroutine first and only then checks for a target. If there is none, it warns and returns, leaving the stopped volley's projectiles in the list, the flag at 1 and the alternate idle on. The handle stays non-null there, so a stun or death would still clear things up, but nothing guarantees that either comes.

Take three docks and a target that dies after the first shot. The loop starts at index 2, fires that projectile, waits, and finds no target at index 1. Under the present code the two remaining projectiles are destroyed, the flag stays at 1 and the alternate idle stays on. With the new code the loop breaks at the same point and falls into the shared ending: the same two are destroyed, then the idle goes back to normal and the flag to 0.

Now take a spawn interval of 2 seconds and a second summon arriving 3 seconds in, with no target. Two projectiles exist by then, from 0 and 2 seconds. Today both stay at their docks with no coroutine left to fire them, and the unit stays blocked. With the new code the callback logs the same warning, stops the coroutine, destroys both projectiles and releases the unit.

The smallest remedy would be to paste the two missing calls into the firing loop and a few more into the callback. I don't want that, because separate hand-written endings are exactly how this drifted apart. I would rather define once what entering and leaving a volley mean, and have each ending say which part it needs.

So there are two layers. StopVolley halts the coroutine and destroys the queue, and reports whether a volley was in fact running. LeaveVolleyState restores the idle and the flag, mirroring EnterVolleyState. AbortVolley combines them and touches the unit only if something was really stopped, so a stun with no volley in progress does not start poking the animator, which matches the present null check.

Death deliberately uses only StopVolley. Today it stops the coroutine and destroys the projectiles without restoring the idle or the flag, and base.Die_Internal has already run by then. Switching the idle at that moment might disturb the death animation, and it would be a visible difference nobody needs. I note this in a comment so the asymmetry reads as a choice.

The coroutine must not stop itself through AbortVolley. Inside the loop a plain break is enough: the code after it clears the handle, destroys whatever is queued and leaves the volley state. A completed volley takes the same route, and since every fired projectile has already been removed from the list, destroying the queue is a no-op for it. I considered splitting the spawn and firing phases into nested coroutines, but then stopping the outer one raises the question of what happens to the inner one. One coroutine with one handle stays easier to trust.

When a summon interrupts a volley and there is a target, the callback stops the old volley and starts the new one without leaving the state in between. The flag goes from 1 to 1, as it does now, so there is no gap in which another shot could slip in. The start of the coroutine can also drop its own queue clearing and null behaviour check: the callback has just done both, and StartCoroutine runs the body synchronously up to its first yield.

The behaviour itself can be missing when a volley ends, since the firing loop explicitly tests for that. LeaveVolleyState therefore guards only the SetFlag call and always restores the idle. This also means a stun on a unit whose behaviour has gone no longer throws on the flag call before the sound switch. The one oddity I leave alone is an empty dock array, where the coroutine finishes inside StartCoroutine and the handle is then assigned to a finished routine; that happens today too, and stopping or releasing again afterwards should be harmless.

The warning text appears twice, word for word. Since the target test is now shared, the message goes alongside it with its wording untouched, even though it names the summon callback when logged from the loop. Changing log text is not part of this. The header comment and the flag's summary both describe which endings reset what, so they need to match the new rules.

A play-mode test should pin each ending separately. Clearing the target after the first shot must give an empty queue, normal idle and a flag of 0, and so must a targetless summon in the middle of the spawn phase. A stun mid-volley must give the same result, a summon with a live target must never show the flag at 0 between volleys, and death must destroy the queue while leaving the flag alone. An undisturbed volley should still fire one projectile per dock, from the last queued to the first.

@@ -2,9 +2,10 @@
  * An airborne caster that summons a volley of projectiles, one per dock, holds them, then fires
  * them one by one at the target chosen by its behaviour. The volley runs as a coroutine tracked in
  * _spawnCoroutine. While it runs, a behaviour flag blocks other shooting and the animator shows
- * the alternate idle. A new summon, a stun or death each stop the volley, and stun and death also
- * destroy the projectiles not yet fired. The class also spawns and detaches an area-effect
- * explosion and keeps one looping sound, switching between idle and stun.
+ * the alternate idle. A new summon, a stun, death or the loss of the target each end the volley and
+ * destroy the projectiles not yet fired. Every ending except death also lifts the flag and the
+ * alternate idle, unless a new volley takes over at once. The class also spawns and detaches an
+ * area-effect explosion and keeps one looping sound, switching between idle and stun.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
     private List<Enemy19ElderMageProjectile> _queuedProjectiles = new List<Enemy19ElderMageProjectile>();
     private UnitAnimatorControllerEnemy19ElderMage _animatorElderMade;
     /// <summary>
-    /// Set to 1 on the behaviour for the length of a volley and reset to 0 when it completes or a
-    /// stun aborts it.
+    /// Set to 1 on the behaviour for the length of a volley and reset to 0 by LeaveVolleyState when
+    /// the volley completes, loses its target or is aborted. Only death leaves it as it is.
     /// </summary>
     private const string k_shootUnvailableFlag = "isShootingBlocked";
     private Transform _aoeExplosionFXinstance;
@@ -57,16 +58,8 @@
     /// </summary>
     private IEnumerator CSpawnProjectiles()
     {
-        // Clears leftovers from any volley that was stopped before it finished.
-        DestroyQueuedProjectiles();
-        if (_behaviourInstance == null)
-        {
-            _spawnCoroutine = null;
-            yield break;
-        }
-
-        _behaviourInstance.SetFlag(k_shootUnvailableFlag, 1);
-        _animatorElderMade.SetAlternateIdle(true);
+        // The summon callback has already checked the behaviour and cleared any earlier volley.
+        EnterVolleyState();
 
         var projCount = _projectileDocks.Length;
         for (var i = 0; i < projCount; i++)
@@ -82,14 +75,12 @@
         // indices still to come.
         for (var i = lastIndex; i >= 0; i--)
         {
-            // If the target is lost mid-volley, the remaining projectiles are destroyed and no
-            // more shots are fired.
-            if (_behaviourInstance == null || _behaviourInstance.PlayerTargetUnit == null)
-            {
-                Debug.LogWarning($"UnitPawnEnemy19ElderMage::OnAnimationCallbackSummonProjectiles() - null _behaviourInstance or PlayerTargetUnit. Are we in the middle of a dialogue or target died already?");
-                DestroyQueuedProjectiles();
-                _spawnCoroutine = null;
-                yield break;
+            // If the target is lost mid-volley, no more shots are fired. Leaving the loop leads to
+            // the shared ending below, which destroys the remaining projectiles.
+            if (!HasVolleyTarget())
+            {
+                LogMissingVolleyTarget();
+                break;
             }
 
             var targetUnit = _behaviourInstance.PlayerTargetUnit;
@@ -102,9 +93,72 @@
             }
         }
 
+        // Reached both by a completed volley, whose queue is already empty, and by one that lost
+        // its target.
+        _spawnCoroutine = null;
+        DestroyQueuedProjectiles();
+        LeaveVolleyState();
+    }
+
+    /// <summary>
+    /// Blocks other shooting and shows the alternate idle. Needs a behaviour to be present.
+    /// </summary>
+    private void EnterVolleyState()
+    {
+        _behaviourInstance.SetFlag(k_shootUnvailableFlag, 1);
+        _animatorElderMade.SetAlternateIdle(true);
+    }
+
+    /// <summary>
+    /// Undoes EnterVolleyState. The behaviour may be gone by the time a volley ends, so only the
+    /// idle is certain to be restored.
+    /// </summary>
+    private void LeaveVolleyState()
+    {
         _animatorElderMade.SetAlternateIdle(false);
-        _behaviourInstance.SetFlag(k_shootUnvailableFlag, 0);
+        if (_behaviourInstance != null)
+        {
+            _behaviourInstance.SetFlag(k_shootUnvailableFlag, 0);
+        }
+    }
+
+    /// <summary>
+    /// Stops a running volley and destroys its unfired projectiles, but leaves the shoot flag and
+    /// the idle alone. Returns false when no volley was running.
+    /// </summary>
+    private bool StopVolley()
+    {
+        if (_spawnCoroutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_spawnCoroutine);
         _spawnCoroutine = null;
+        DestroyQueuedProjectiles();
+        return true;
+    }
+
+    /// <summary>
+    /// Stops a running volley and returns the unit to normal idle and shooting. Does nothing when no
+    /// volley is running. Not for use inside the volley coroutine, which has its own ending.
+    /// </summary>
+    private void AbortVolley()
+    {
+        if (StopVolley())
+        {
+            LeaveVolleyState();
+        }
+    }
+
+    private bool HasVolleyTarget()
+    {
+        return _behaviourInstance != null && _behaviourInstance.PlayerTargetUnit != null;
+    }
+
+    private void LogMissingVolleyTarget()
+    {
+        Debug.LogWarning($"UnitPawnEnemy19ElderMage::OnAnimationCallbackSummonProjectiles() - null _behaviourInstance or PlayerTargetUnit. Are we in the middle of a dialogue or target died already?");
     }
     
     /// <summary>
@@ -128,12 +182,8 @@
     public override void Die_Internal(int deathAnimationIndex = 0)
     {
         base.Die_Internal(deathAnimationIndex);
-        if (_spawnCoroutine != null)
-        {
-            StopCoroutine(_spawnCoroutine);
-            _spawnCoroutine = null;
-            DestroyQueuedProjectiles();
-        }
+        // StopVolley rather than AbortVolley, so that the idle is not switched during the death.
+        StopVolley();
         _loopSound.Stop();
     }
     
@@ -141,19 +191,19 @@
 
     /// <summary>
     /// Stopping any running volley first keeps two volleys from ever running at once. With no
-    /// behaviour or target, it logs a warning and starts nothing.
+    /// behaviour or target, it logs a warning, aborts any running volley and starts nothing.
     /// </summary>
     private void OnAnimationCallbackSummonProjectiles()
     {
-        if (_spawnCoroutine != null)
-        {
-            StopCoroutine(_spawnCoroutine);   
-        }
-        if (_behaviourInstance == null || _behaviourInstance.PlayerTargetUnit == null)
-        {
-            Debug.LogWarning($"UnitPawnEnemy19ElderMage::OnAnimationCallbackSummonProjectiles() - null _behaviourInstance or PlayerTargetUnit. Are we in the middle of a dialogue or target died already?");
+        if (!HasVolleyTarget())
+        {
+            LogMissingVolleyTarget();
+            AbortVolley();
             return;
         }
+
+        // The shoot flag stays set between the two volleys, so no other shot can slip in.
+        StopVolley();
         _spawnCoroutine = StartCoroutine(CSpawnProjectiles());
     }
 
@@ -169,14 +219,7 @@
         {
             if (newValue)
             {
-                if (_spawnCoroutine != null)
-                {
-                    StopCoroutine(_spawnCoroutine);
-                    _spawnCoroutine = null;
-                    _animatorElderMade.SetAlternateIdle(false);
-                    DestroyQueuedProjectiles();
-                    _behaviourInstance.SetFlag(k_shootUnvailableFlag, 0);
-                }
+                AbortVolley();
 
                 _loopSound.Stop();
                 _loopSound = AudioController.Play(_stunSoundID, transform);
